Every item sale, free text line and payment on a receipt spends more managed work than it should turning its values into the command text for the register. The text is produced by interpreting a format pattern each time, with throwaway objects for every field, and the payment type goes through a number only to become text again. A long receipt repeats this for each item, and for each discount as well. We want this preparation to be lean on the receipt path. The commands sent, their order, the logged messages and the behaviour for odd or missing input must stay exactly as they are today.

The receipt path is the part of this class that runs most. I know that the printing code calls SellProduct with the product data, then PrintText for several texts, then Pay for card, tichet, cec and cash amounts. The item call is probably inside a loop over the receipt lines, so whatever SellProduct spends per call is multiplied by the length of the receipt.

All of these methods assemble their command with String.Format. The pattern is always the same in spirit: a command code, then some fields, each preceded by one character whose code is the field's length plus 32, and sometimes a fixed ending. Because the length character is a Char passed as an object argument, each one is boxed. The arguments travel in an object array, and the pattern is parsed again on every call even though it never changes.

The item line is the worst case. It has four fields, so it passes eight arguments, four of them boxed characters, through a pattern with eight placeholders. The quantity line before it passes four arguments, and a discounted item adds another four. So one discounted item means three pattern parses, three argument arrays and eight boxed characters, just to place strings that already exist side by side.

I want to be honest about the scale. Each command is followed by a wait for the device, and that wait probably outweighs any string handling. What I can remove is the managed work and the garbage around it, which is pure overhead here and carries no meaning. I make no claim about seconds saved per receipt, and a measurement would be needed before anyone quotes a figure.

The approach I prefer is one private static helper, BuildCommand, which takes the code, the fixed ending and the fields. It first adds up the lengths, allocates one character buffer of exactly that size, copies each piece into place and creates the string. That leaves three allocations per command, namely the field array, the buffer and the result, whatever the number of fields. Nothing is boxed and nothing is parsed.

The obvious alternative is a StringBuilder kept on the instance and cleared before each command, which would save the buffer as well. I decide against it because it puts mutable state behind the commands. If two threads ever used one instance, their fields could mix inside a fiscal command, and that is far too high a price for one small array. Plain concatenation with the length character is the other candidate, but with four fields and an ending it needs its own operand array and a string for each length character, and it repeats the framing rule in every method.

The text sent must be identical, so I check a sale by hand. With quantity 3 and price 1.335, the present pattern gives $1355!3%1.335, since a length of 1 becomes character 33 and a length of 5 becomes character 37. The helper measures 5 for the code, 2 for the first field with its prefix and 6 for the second, allocates 13 characters and fills in the same text. If the item is called Paine, the tax group text is 1 and the total text is 4.01, both ways give $1325$4.01%Paine!1)3 X 1.335!0, which is 30 characters long.

Pay has its own small detour. It compares the payment type with four strings in turn, stores an integer and then formats that integer as text to use as a field. The integer is not used for anything else, so I can select the text directly with a switch that starts from "1" and changes it for card, tichet and cec. Cash needs no case of its own because it is the default value. A payment of 15.5 by card gives $1329$15.5!2 before and after. Matching stays exact and case-sensitive, and a null type simply matches no case, so it still ends up as cash.

Missing input needs care because this must not become a behaviour change. Today a null product name throws a NullReferenceException when its Length is read, after the quantity command has already gone out. The helper reads Length on each field too, so the same exception type appears at the same stage. A null text in PrintText is a single argument of type String, which C# wraps into a one-element array and does not treat as a null array, so it also fails on Length as it does now.

Empty strings are the other edge. An empty text gives a length character of 32, a space, followed by nothing, and the helper copies zero characters at that position. When the fixed ending is empty, as for the quantity, discount and payment commands, the final copy starts exactly at the end of the buffer with a count of zero, which String.CopyTo accepts. Very long fields keep the same cast from integer to Char, so they are encoded exactly as before, right or wrong.

Little else has to move. The signatures of SellProduct, PrintText and Pay stay as they are, so existing calls compile unchanged, and the calls to EcrSendCommand with their timeouts and flags are untouched, as are the error checks right after them. The remark in PrintText about the shared length prefix remains true, now literally so. The helper is private, so it adds nothing to what other files can depend on.

A test should pin the exact command text, since that is the contract with the device. The useful cases are the sale above, a discount of 3.50 with 10%, which must give $1327$3.50#10%, the text ABC, which must give #112#ABC!0!1, and an empty text. For payments I would cover each known type plus null and an unknown word, both of which must send mode 1. A further case with a null product name should confirm that the exception still surfaces. Because the driver is native, such tests probably need a way to capture the command string ahead of the call.

@@ -117,6 +117,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a command in one pass: the code, then each field preceded by one character whose
+        /// code is the field's length plus 32, then the tail. The text is measured first, so the
+        /// buffer is allocated once at its final size, with no format parsing and no boxing. A null
+        /// field throws at the Length call.
+        /// </summary>
+        private static String BuildCommand(String code, String tail, params String[] fields)
+        {
+            int length = code.Length + tail.Length;
+            foreach (String field in fields)
+            {
+                // One extra character for the length prefix.
+                length += field.Length + 1;
+            }
+
+            Char[] buffer = new Char[length];
+            code.CopyTo(0, buffer, 0, code.Length);
+            int pos = code.Length;
+            foreach (String field in fields)
+            {
+                buffer[pos] = (Char)(field.Length + 32);
+                pos++;
+                field.CopyTo(0, buffer, pos, field.Length);
+                pos += field.Length;
+            }
+            tail.CopyTo(0, buffer, pos, tail.Length);
+
+            return new String(buffer);
+        }
+
         public int EcrWriteBitmap(String PathName, ECR_WriteBitmapMode WriteMode)
         {
             return EW_WriteBitmap(PathName, (int)WriteMode);
@@ -493,8 +523,7 @@
             String quantity = cantitate.ToString(CultureInfo.InvariantCulture);
             String price = brut.ToString(CultureInfo.InvariantCulture);
 
-            String command = String.Format("$1355{0}{1}{2}{3}", (Char)(quantity.Length + 32), quantity,
-                                                                 (Char)(price.Length + 32), price);
+            String command = BuildCommand("$1355", "", quantity, price);
             int rez = EcrSendCommand(command, ref data, ECR_ReadTimeout.DEFAULT_READ_TIMEOUT, ECR_Flag.FLAG_NONE);
 
             if (rez != 0)
@@ -521,10 +550,7 @@
 
             String comment = quantity + " X " + price;
 
-            command = String.Format("$1325{0}{1}{2}{3}{4}{5}{6}{7}!0",  (Char)(total.Length + 32), total,
-                                                                        (Char)(denumire.Length + 32), denumire,
-                                                                        (Char)(taxgroup.Length + 32), taxgroup,
-                                                                        (Char)(comment.Length + 32), comment);
+            command = BuildCommand("$1325", "!0", total, denumire, taxgroup, comment);
             rez = EcrSendCommand(command, ref data, ECR_ReadTimeout.DEFAULT_READ_TIMEOUT, ECR_Flag.FLAG_NONE);
 
             if (rez != 0)
@@ -542,8 +568,7 @@
                 String breakpricetxtpercent = discountproc.ToString(CultureInfo.InvariantCulture) + "%";
 
                 data = "";
-                command = String.Format("$1327{0}{1}{2}{3}", (Char)(breakpricevalue.Length + 32), breakpricevalue,
-                                                             (Char)(breakpricetxtpercent.Length + 32), breakpricetxtpercent);
+                command = BuildCommand("$1327", "", breakpricevalue, breakpricetxtpercent);
                 rez = EcrSendCommand(command, ref data, ECR_ReadTimeout.DEFAULT_READ_TIMEOUT, ECR_Flag.FLAG_NONE);
 
                 if (rez != 0)
@@ -560,7 +585,7 @@
             // Uses the same length-plus-32 prefix as the other commands. Text longer than the
             // receipt line is passed through unchanged, and the ANSI marshalling or driver decides
             // how it is handled.
-            String command = String.Format("#112{0}{1}!0!1", (Char)(freetext.Length + 32), freetext);
+            String command = BuildCommand("#112", "!0!1", freetext);
             int rez = EcrSendCommand(command, ref data, ECR_ReadTimeout.DEFAULT_READ_TIMEOUT, ECR_Flag.FLAG_NONE);
             if (rez != 0)
             {
@@ -580,27 +605,21 @@
             // The wait cursor set here is not reset inside this method.
             Cursor.Current = Cursors.WaitCursor;
             String seria = suma.ToString(CultureInfo.InvariantCulture);
-            int mode = 1;   //cash - default
-            if (paytype == "cash")
-            {
-                mode = 1;
-            }
-            if (paytype == "card")
-            {
-                mode = 2;
-            }
-            if (paytype == "cec")
-            {
-                mode = 6;
-            }
-            if (paytype == "tichet")
-            {
-                mode = 3;
-            }
-            String mode_string = mode.ToString();
-
-            String command = String.Format("$1329{0}{1}{2}{3}", (Char)(seria.Length + 32), seria,
-                                                                (Char)(mode_string.Length + 32), mode_string);
+            String mode_string = "1";   //cash - default
+            switch (paytype)
+            {
+                case "card":
+                    mode_string = "2";
+                    break;
+                case "tichet":
+                    mode_string = "3";
+                    break;
+                case "cec":
+                    mode_string = "6";
+                    break;
+            }
+
+            String command = BuildCommand("$1329", "", seria, mode_string);
 
             int rez = EcrSendCommand(command, ref data, ECR_ReadTimeout.DEFAULT_READ_TIMEOUT, ECR_Flag.FLAG_NONE);
             // If the payment command fails, the method sends the same end-receipt command as
